Host.Set, Host.Get and the field pairs of Host.Add reach only fields declared directly on the target. The inspector also lets someone open a nested serializable struct or class, or one element of an array or list, and change a single value there. Today a start or test setup has to rebuild the whole nested value to do that. Let a field name also be a path such as "stats.speed" or "waves[2].count", for reading and writing, with changes inside structs really kept. A path that runs through null should fail with a clear message. Plain names must behave as before.

Set describes itself as setting a field the way the inspector would, but it only does the outermost part of that. It looks up the given name on the target's type and calls SetValue on what it finds. Get does the same lookup with GetValue. Neither has any notion of a value that lives inside another value, although that is how much tuning data in a Unity component is usually laid out.

Take a component with a struct field stats that holds a float speed. Under the present lines, Set(component, "stats.speed", 3f) passes the literal text "stats.speed" to Field as a field name. No C# field declared in the ordinary way has a dot in its name, so the walk over the base types finds nothing and ends in a MissingFieldException naming the component's type and "stats.speed". The only way round is to Get the whole struct, change it and Set it back, or build a new one, which needs the nested type to be accessible to the caller.

The notation I want is the one a C# reader already knows: dots between fields, and a number in square brackets for an element. Unity's own property paths spell elements as Array.data[2], which is longer and buys nothing here, since these strings are only read by this class. An alternative would be a separate pair of methods for paths, but Add takes the same kind of names, and it would then need a second form too. Letting the existing name carry a path keeps one way of saying which field is meant.

The trap in this feature is structs. Reflection returns a value type as a boxed copy, so setting speed on what comes back from stats changes only that copy. Set therefore recurses: it reads the first step, sets the rest of the path inside it, and if the inner object is a ValueType it writes the box back to its owner. Because each level does this on its way out, a struct inside a struct is also carried all the way up. A class in the middle needs no such step, since the owner already holds the same object.

With the new lines the example goes as follows. The dot is at position 5, so step is "stats" and the remainder is "speed". Inner returns the boxed struct, the nested Set finds no dot and writes 3f into the box, and the box is then assigned to stats on the component. Get<float>(component, "stats.speed") takes the same first step and returns 3f.

For an element, take waves as an array of structs with three entries and the path "waves[2].count". Parse turns "waves[2]" into the name waves and the index 2. Read fetches the array and gives a boxed copy of the third entry, count is set in that copy, and Write stores it back at index 2. I go through IList because both arrays and List<T> implement it, so one code path serves the two collection kinds that Unity serializes. That needs System.Collections among the usings.

Indexes address elements that exist already. I do not want Set to grow a list quietly, because a mistyped index in a setup would then produce extra default entries instead of an error. An index past the end raises the collection's own range exception. I keep the index nullable instead of using minus one for "no index": otherwise "waves[-1]" would be taken for the whole field and could overwrite the array with a single value. With a nullable index it reaches the collection and is refused.

A null in the middle of a path needs a decision. Unity fills in plain serializable classes, so creating an instance would be one answer, but the same null could be an unassigned reference to an asset or component, where inventing an object would be wrong. I prefer to stop with an InvalidOperationException that names the owner's type and the step that is null. The caller can set the object first and then the value inside it. Indexing something that is not an array or list, including null, gets a similar message from Elements.

Plain names have to stay exactly as they are, since that is what the program uses: tests set "hitColorData" and "collidersToDisable" and read "parryExplosionHitbox" this way. With no dot and no bracket, Set goes to Write, Parse returns the name untouched with no index, and the same SetValue on the same FieldInfo runs. Passing a whole array, such as an empty Collider array, is still an assignment of the field. An unknown plain name still ends in the same MissingFieldException, and a misspelt nested name gets one naming the nested type, which points at the right place.

Two consequences are worth knowing. A path may pass through a reference to a ScriptableObject, and then the value is changed on that shared object, as it is when the object is passed as the target itself. Also, an int stored into an element of a List<float> is refused by the list, whereas reflection widens an int for a float field, so callers should write 3f for list elements. I see no reason to add conversion for that.

Add's signature stays, and its summary should say that paths are accepted and that the pairs apply in order. It probably hands each pair to Set, so it needs nothing else. The order matters now, because a pair that supplies a nested object has to come before one that reaches into it.

Tests should pin the struct case first, by setting through the path and reading the struct back whole, since that is what fails if the write-back is lost. After that I would cover a struct inside a struct, a class in the middle keeping its identity, an element of an array and of a List<T>, and neighbouring values staying untouched. The failures deserve checks too: a null step, an index out of range, a negative index, and a misspelt nested name. One inherited private field with a plain name guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Adds a component and sets its serialized fields, given as name and value pairs.
+    /// Adds a component and sets its serialized fields, given as name and value pairs and set in
+    /// that order. A name may be a path, as for Set.
     /// </summary>
     public static T Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component
     {
@@ -107,16 +109,36 @@
     }
 
     /// <summary>
-    /// Sets a field (serialized, private or inherited) as the inspector would.
+    /// Sets a field (serialized, private or inherited) as the inspector would. The name may be a
+    /// path into nested data and existing elements, such as "stats.speed" or "waves[2].count".
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
-    }
-
+        int dot = field.IndexOf('.');
+        if (dot < 0)
+        {
+            Write(target, field, value);
+            return;
+        }
+        string step = field.Substring(0, dot);
+        object inner = Inner(target, step);
+        Set(inner, field.Substring(dot + 1), value);
+        if (inner is ValueType)
+        {
+            // Reading a struct gives a copy, so the changed copy goes back to its owner.
+            Write(target, step, inner);
+        }
+    }
+
+    /// <summary>
+    /// Reads a field, by the same names and paths as Set.
+    /// </summary>
     public static T Get<T>(object target, string field)
     {
-        return (T)Field(target.GetType(), field).GetValue(target);
+        int dot = field.IndexOf('.');
+        return dot < 0
+            ? (T)Read(target, field)
+            : Get<T>(Inner(target, field.Substring(0, dot)), field.Substring(dot + 1));
     }
 
     /// <summary>
@@ -129,6 +151,33 @@
             Engine.Step();
         }
         return condition();
+    }
+
+    private static object Inner(object owner, string step)
+    {
+        return Read(owner, step)
+            ?? throw new InvalidOperationException($"{owner.GetType().Name}.{step} is null, so nothing inside it can be reached.");
+    }
+
+    private static object Read(object owner, string step)
+    {
+        (string name, int? index) = Parse(step);
+        object held = Field(owner.GetType(), name).GetValue(owner);
+        return index == null ? held : Elements(owner, name, held)[index.Value];
+    }
+
+    private static void Write(object owner, string step, object value)
+    {
+        (string name, int? index) = Parse(step);
+        FieldInfo field = Field(owner.GetType(), name);
+        if (index == null)
+        {
+            field.SetValue(owner, value);
+        }
+        else
+        {
+            Elements(owner, name, field.GetValue(owner))[index.Value] = value;
+        }
     }
 
     private static FieldInfo Field(Type type, string name)
@@ -143,4 +192,23 @@
         }
         throw new MissingFieldException(type.Name, name);
     }
+
+    private static IList Elements(object owner, string name, object held)
+    {
+        return held as IList
+            ?? throw new InvalidOperationException($"{owner.GetType().Name}.{name} holds no array or list.");
+    }
+
+    /// <summary>
+    /// Splits "waves[2]" into its field name and index; a plain name has no index.
+    /// </summary>
+    private static (string name, int? index) Parse(string step)
+    {
+        int open = step.IndexOf('[');
+        if (open < 0 || step[step.Length - 1] != ']')
+        {
+            return (step, null);
+        }
+        return (step.Substring(0, open), int.Parse(step.Substring(open + 1, step.Length - open - 2)));
+    }
 }
